The channel panel subscribes sixteen callbacks on its view model every time it loads but never removes them when it unloads. A long-lived view model therefore keeps every panel it has ever shown alive, and keeps queuing toggle updates for panels that are no longer on screen. Bringing a panel up also re-raises all sixteen callbacks to every subscriber, not just the panel being shown, so other panels and listeners get spurious change notifications. The panel should release the view model when it leaves the tree, and should seed only its own toggles when it attaches.

Today the panel's life cycle with its view model is one-sided. OnLoaded pulls a ChannelViewModel from ServiceLocator.GetAircraftData(), stores it in the viewModel field and queues AttachViewModel on the dispatcher. AttachViewModel removes the sixteen per-channel handlers, adds them again, and then replays the current values by invoking each of the view model's sixteen callback fields. Nothing ever takes the handlers off again. Each subscription holds a delegate bound to this view, so whatever holds the view model also holds every panel that was ever attached to it.

That has two effects I can read straight off the handlers. Every OnChannelNStateChanged and OnChannelNTextChanged closes over the panel and queues a write to one of its ChannelToggle controls via Dispatcher.InvokeAsync. After the panel is unloaded, a state change on, say, jfq still runs OnChannel1StateChanged and still queues an IsChecked write on ChannelToggle1 of a panel nobody sees. The panel cannot be collected either, because the view model's callback field keeps it reachable. The remove-before-add trick in AttachViewModel only prevents double subscription against the same view model when the same panel loads twice. It does nothing for a panel that is gone.

The replay has its own problem, and the existing comment already admits it: the replay calls "reach every subscriber of each callback, not only this view". The code calls viewModel.jfq?.Invoke(this, new SelectionEventArgs(viewModel.ycb)) and so on. So when one panel attaches, every other panel subscribed to the same view model gets sixteen more queued updates, and any other listener on those fields sees a change notification that is not a change, with this panel as sender. The purpose of the replay is only to seed this panel's toggles. It can do that by calling this panel's own handlers with the same arguments.

For the detach, I want the sixteen removal lines to live in one place, because attach and unload both need exactly that set. A separate DetachViewModel method holding the sixteen "-=" lines gives me that. AttachViewModel then calls it first, which keeps its remove-before-add guarantee. OnUnloaded calls it when the panel leaves the tree. I keep the field order jfq, jgb, jfr, jgc and so on up to jfx, jgi, so the channel pairing still matches the naming pattern the AttachViewModel summary describes.

The other design I considered is a table of per-channel entries that subscribes in a loop. The code suggests this, since every channel repeats the same shape. But the callback fields are plain members whose delegate type I only know from how they are invoked. Building add and remove delegates around them adds indirection without making the lifecycle any clearer. The explicit lines stay, and only the lifecycle changes.

I hook Unloaded in the constructor, right after InitializeComponent, with Unloaded += OnUnloaded. OnLoaded is probably wired from the markup, and I leave that alone. Doing it in code avoids touching markup I am not changing otherwise. OnUnloaded returns early if viewModel is still null, which happens when GetAircraftData() never produced a ChannelViewModel. Otherwise it detaches.

I deliberately do not clear the viewModel field on unload. The click handlers only queue ToggleChannelN, and each ToggleChannelN calls a method on viewModel and reads a value back from it. A click that was queued just before the panel unloaded would otherwise run against a null field. Keeping the reference means such a click still reaches the view model as it does today. The panel no longer listens for the resulting callbacks, but that does not matter for a panel that is not shown. The field summary, "Set only in OnLoaded", stays true.

There is an ordering hazard between load and unload because attachment is queued rather than run inline. If a panel loads and then unloads before the queued AttachViewModel runs, the detach happens first and the attach afterwards. That would leave a subscription on a panel that is out of the tree, which is exactly the leak I am removing. So AttachViewModel checks IsLoaded at the start and returns without subscribing when the panel is no longer loaded. A later load queues a fresh attach anyway. If the panel unloads and reloads before the first queued call runs, two attaches run. Because each one detaches before adding, the second leaves exactly one set of handlers.

OnLoaded also needs one more case. WPF can raise Loaded more than once without an Unloaded in between. If the second load brings a different ChannelViewModel, the current code overwrites the field and leaves the old view model holding all sixteen handlers for good. Before replacing the field, I detach from the previous view model when one is set and it is not the same instance, compared with ReferenceEquals so an operator on the view model type cannot interfere. When the same instance comes back, the field assignment is a no-op and the queued attach handles the rest as before.

The new replay calls OnChannel1StateChanged(this, new SelectionEventArgs(viewModel.ycb)), OnChannel1TextChanged(this, new SelectionEventArgs(viewModel.ycm)) and so on for all eight channels, with the same values in the same order as the current invocations. The handlers still queue their updates through the dispatcher rather than applying them inline, so the timing for this panel is unchanged. The one thing callers notice is that other subscribers no longer receive a replay when some panel attaches. I rewrite the comment above the replay to say so.

Here are two concrete cases. First, a panel attaches, ycb's value equals StringLookup.elq(1164365845), and the panel is then unloaded; later the view model invokes jfq with that same value. Today OnChannel1StateChanged still runs, queues ChannelToggle1.IsChecked = true on the departed panel, and the panel stays reachable from jfq. After the change, OnUnloaded has removed OnChannel1StateChanged from jfq, so the invocation reaches only the remaining subscribers and the panel can be collected. Second, panel A is attached and panel B loads against the same view model. Today B's replay invokes jfq, so A receives a second queued IsChecked write and a second Content write for every channel, sixteen queued updates with B as sender. After the change, B's replay goes only into B's own handlers, and A receives nothing.

Several comments go false with this work, so they change with it. The file's header comment now says the replay goes into the panel's own handlers and that unloading removes the callbacks. The AttachViewModel summary now says the removals go through DetachViewModel, the replay targets this view's handlers, and nothing attaches when the panel is no longer loaded. The inline comments above the removal call and the replay get the same treatment. The remark that removing a never-added handler has no effect moves to DetachViewModel's summary, since that is where it now matters: OnUnloaded may run on a panel whose queued attach never subscribed anything.

Nothing else needs to change. The click handlers, the ToggleChannelN methods and the sixteen state and text handlers keep their names and bodies, so any markup that refers to them still works. The one place that constructs the panel, new SwitchPanelView() in the tree navigation view, keeps the same parameterless constructor and the same behaviour apart from the unload hook. The comparison against StringLookup.elq(1164365845) is untouched everywhere.

A test should load a panel against a view model, unload it, and assert that jfq and jgi no longer contain the panel's handlers. It should unload before the queued attach runs and assert that nothing is subscribed afterwards. It should load twice with two different view models and assert that the first no longer references the panel. With two panels on one view model, attaching the second should leave the first panel's queued updates at zero. Finally, a load with ycb equal to the lookup string should still end with ChannelToggle1 checked once the dispatcher drains.

@@ -2,8 +2,11 @@
  * Shows eight channel toggles backed by a ChannelViewModel, keeping each toggle's checked state
  * and label in step with the view model and passing clicks on to it. Once OnLoaded has stored the
  * view model, AttachViewModel subscribes sixteen callbacks, two per channel, and replays the
- * current values so the toggles start in the view model's state. State callbacks set IsChecked,
- * text callbacks set Content, and both queue the change on the dispatcher. A click queues a
+ * current values into this view's own handlers so the toggles start in the view model's state
+ * without re-raising the callbacks to anyone else. OnUnloaded removes the same sixteen callbacks,
+ * so a panel that has left the tree is neither kept alive nor updated by the view model. State
+ * callbacks set IsChecked, text callbacks set Content, and both queue the change on the
+ * dispatcher. A click queues a
  * per-channel method that calls the view model and then reads its state back into the toggle
  * directly.
  */
@@ -24,10 +27,12 @@
     public SwitchPanelView()
     {
         InitializeComponent();
+        Unloaded += OnUnloaded;
     }
 
     /// <summary>
     /// A result from ServiceLocator.GetAircraftData() that is not a ChannelViewModel attaches nothing.
+    /// If an earlier load attached a different view model, this view is detached from it first.
     /// Attachment is queued on the dispatcher rather than run inline, so it runs after this handler
     /// returns.
     /// </summary>
@@ -36,6 +41,10 @@
         ChannelViewModel value = ServiceLocator.GetAircraftData() as ChannelViewModel;
         if (value != null)
         {
+            if (viewModel != null && !ReferenceEquals(viewModel, value))
+            {
+                DetachViewModel();
+            }
             viewModel = value;
         }
         else
@@ -43,6 +52,21 @@
             return;
         }
         Dispatcher.InvokeAsync(AttachViewModel);
+    }
+
+    /// <summary>
+    /// Removes this view's sixteen callbacks from the view model when the panel leaves the tree, so
+    /// the view model no longer keeps the panel alive or queues updates for toggles that are no
+    /// longer shown. The view model itself is kept, so a click already queued still reaches it, and
+    /// a later load attaches again.
+    /// </summary>
+    private void OnUnloaded(object n, RoutedEventArgs p)
+    {
+        if (viewModel == null)
+        {
+            return;
+        }
+        DetachViewModel();
     }
 
     /// <summary>
@@ -231,16 +255,12 @@
     }
 
     /// <summary>
-    /// Member names follow a per-channel pattern. For channel 1 the state callback is jfq with
-    /// value ycb, the text callback is jgb with value ycm, and the click calls yzf. For channel 2
-    /// each letter steps on (jfr, ycc, jgc, ycn, yzg), and so on up to channel 8 (jfx, yci, jgi,
-    /// yct, yzm). The order is all removals, then all additions, then the replay.
-    /// </summary>
-    private void AttachViewModel()
-    {
-        // Every handler is removed before any is added, so a repeated load against the same view
-        // model does not subscribe this view twice; removing a handler that was never added has no
-        // effect.
+    /// Removes all sixteen callbacks that AttachViewModel adds, in the same channel order. Removing a
+    /// handler that was never added has no effect, so this is safe to call whether or not this view
+    /// is currently attached.
+    /// </summary>
+    private void DetachViewModel()
+    {
         viewModel.jfq -= OnChannel1StateChanged;
         viewModel.jgb -= OnChannel1TextChanged;
         viewModel.jfr -= OnChannel2StateChanged;
@@ -257,6 +277,27 @@
         viewModel.jgh -= OnChannel7TextChanged;
         viewModel.jfx -= OnChannel8StateChanged;
         viewModel.jgi -= OnChannel8TextChanged;
+    }
+
+    /// <summary>
+    /// Member names follow a per-channel pattern. For channel 1 the state callback is jfq with
+    /// value ycb, the text callback is jgb with value ycm, and the click calls yzf. For channel 2
+    /// each letter steps on (jfr, ycc, jgc, ycn, yzg), and so on up to channel 8 (jfx, yci, jgi,
+    /// yct, yzm). The order is all removals through DetachViewModel, then all additions, then the
+    /// replay into this view's own handlers. Nothing is attached if the panel is no longer loaded
+    /// by the time this queued call runs.
+    /// </summary>
+    private void AttachViewModel()
+    {
+        // A panel that was unloaded before this queued call ran stays detached; the next load
+        // queues a fresh attachment.
+        if (!IsLoaded)
+        {
+            return;
+        }
+        // Every handler is removed before any is added, so a repeated load against the same view
+        // model does not subscribe this view twice.
+        DetachViewModel();
         viewModel.jfq += OnChannel1StateChanged;
         viewModel.jgb += OnChannel1TextChanged;
         viewModel.jfr += OnChannel2StateChanged;
@@ -273,26 +314,26 @@
         viewModel.jgh += OnChannel7TextChanged;
         viewModel.jfx += OnChannel8StateChanged;
         viewModel.jgi += OnChannel8TextChanged;
-        // The current values go through the callbacks right after subscribing, so toggles and
-        // labels match the view model without waiting for a change. These calls reach every
-        // subscriber of each callback, not only this view, and the handlers still queue their
-        // updates rather than applying them here.
-        viewModel.jfq?.Invoke(this, new SelectionEventArgs(viewModel.ycb));
-        viewModel.jgb?.Invoke(this, new SelectionEventArgs(viewModel.ycm));
-        viewModel.jfr?.Invoke(this, new SelectionEventArgs(viewModel.ycc));
-        viewModel.jgc?.Invoke(this, new SelectionEventArgs(viewModel.ycn));
-        viewModel.jfs?.Invoke(this, new SelectionEventArgs(viewModel.ycd));
-        viewModel.jgd?.Invoke(this, new SelectionEventArgs(viewModel.yco));
-        viewModel.jft?.Invoke(this, new SelectionEventArgs(viewModel.yce));
-        viewModel.jge?.Invoke(this, new SelectionEventArgs(viewModel.ycp));
-        viewModel.jfu?.Invoke(this, new SelectionEventArgs(viewModel.ycf));
-        viewModel.jgf?.Invoke(this, new SelectionEventArgs(viewModel.ycq));
-        viewModel.jfv?.Invoke(this, new SelectionEventArgs(viewModel.ycg));
-        viewModel.jgg?.Invoke(this, new SelectionEventArgs(viewModel.ycr));
-        viewModel.jfw?.Invoke(this, new SelectionEventArgs(viewModel.ych));
-        viewModel.jgh?.Invoke(this, new SelectionEventArgs(viewModel.ycs));
-        viewModel.jfx?.Invoke(this, new SelectionEventArgs(viewModel.yci));
-        viewModel.jgi?.Invoke(this, new SelectionEventArgs(viewModel.yct));
+        // The current values go through this view's own handlers right after subscribing, so
+        // toggles and labels match the view model without waiting for a change. Other subscribers
+        // of the same callbacks are not re-notified, and the handlers still queue their updates
+        // rather than applying them here.
+        OnChannel1StateChanged(this, new SelectionEventArgs(viewModel.ycb));
+        OnChannel1TextChanged(this, new SelectionEventArgs(viewModel.ycm));
+        OnChannel2StateChanged(this, new SelectionEventArgs(viewModel.ycc));
+        OnChannel2TextChanged(this, new SelectionEventArgs(viewModel.ycn));
+        OnChannel3StateChanged(this, new SelectionEventArgs(viewModel.ycd));
+        OnChannel3TextChanged(this, new SelectionEventArgs(viewModel.yco));
+        OnChannel4StateChanged(this, new SelectionEventArgs(viewModel.yce));
+        OnChannel4TextChanged(this, new SelectionEventArgs(viewModel.ycp));
+        OnChannel5StateChanged(this, new SelectionEventArgs(viewModel.ycf));
+        OnChannel5TextChanged(this, new SelectionEventArgs(viewModel.ycq));
+        OnChannel6StateChanged(this, new SelectionEventArgs(viewModel.ycg));
+        OnChannel6TextChanged(this, new SelectionEventArgs(viewModel.ycr));
+        OnChannel7StateChanged(this, new SelectionEventArgs(viewModel.ych));
+        OnChannel7TextChanged(this, new SelectionEventArgs(viewModel.ycs));
+        OnChannel8StateChanged(this, new SelectionEventArgs(viewModel.yci));
+        OnChannel8TextChanged(this, new SelectionEventArgs(viewModel.yct));
     }
 
     /// <summary>
